Stepping through the dialogue lines in the debugger goes wrong whenever a jump is larger than the sheet. The index is folded back by only one entry count, so with a short sheet a step of 10 can leave it past the end or below zero. With an empty sheet, stepping down drives it negative for good. The debugger then asks the sheet for indices that do not exist and offers Play for lines that cannot be fetched. The index should always land inside the sheet for any step. With no entries it should stay at zero, Play should be off, and nothing should be looked up.

The debugger keeps a plain integer, m_CurrentLine, and every frame moves it by 1 or 10 depending on which button was clicked. After the moves, it tries to bring the value back into the sheet's range. The present wrap makes two checks. If the index is at or above CountEntries(), it subtracts the count once. If it is below zero, it adds the count once. The comment above it gives the 100-entry example, where 105 becomes 5 and -3 becomes 97, and for that sheet size the code is right.

The trouble is that a single subtraction or addition only works when the overshoot is smaller than the count. The buttons step by 10, and dialogue sheets can be shorter than that. Take a sheet of 5 entries with the index at 3. Pressing Plus10 gives 13. The first check subtracts 5 once, leaving 8, and the second check does nothing. The frame then goes on with 8, which is past the last valid index of 4. Going the other way, the index at 3 with Less10 gives -7. The first check is false, and the second turns it into 5 + -7 = -2, which is still negative. Because the check runs again next frame, the index may drift back in over later frames, but for at least one Update and one OnGUI pass it points outside the sheet.

The empty sheet is worse. With CountEntries() returning 0, the first check is true for every index that is zero or above, but it subtracts nothing. The second check adds nothing, so pressing Less1 from 0 leaves the index at -1 for good. Each further press moves it lower. Nothing ever brings it back, and both the Play path and the GUI keep calling GetEntryByIndex with that negative value. Play also stays enabled whenever Speak is empty, even though there is nothing to play.

What I want is a true modulo wrap: one helper that takes an index and a count and returns a value in the range 0 to count minus one, whatever the size of the step. C#'s % keeps the sign of the left side, so -7 % 5 is -2, and the helper has to add the count back once in that case. After that correction the result is always in range, because the remainder's size is already below the count. For a count of zero or less, the helper returns 0 instead of dividing by zero. That also stops the index running away on an empty sheet.

I considered two alternatives. One is turning the two ifs into while loops. That works, but it hides the intent, and it would still spin forever on a zero count unless that case were guarded anyway. The other is clamping at the ends instead of wrapping. The existing comment and the 100-entry example show that wrapping is the intended behaviour, so I keep wrapping and only make it correct for every step. The helper is private and static and depends on nothing but its arguments, which keeps it easy to test and lets OnGUI reuse it.

In Update, the wrap block becomes a read of CountEntries() into a local count, followed by m_CurrentLine = WrapLine(m_CurrentLine, count). Reading the count once also means the value used to wrap is the same one used later in the frame. Before, the sheet was asked up to three times in a row. I rewrite the comment with both the old 100-entry example and the short-sheet cases, so it describes the new lines accurately.

The Play section needs to know about the empty case. Today it enables the button whenever Speak is null or empty. I add the local count to that condition, so the button is enabled only when the sheet has entries and nothing is being spoken. The else branch that disables the button stays as it is and now also covers the empty sheet. The lookup inside the click handler keeps using m_CurrentLine, which is now guaranteed valid whenever the count is positive. The comment above the condition gets the extra clause so it stays true. The label still reads "Play " plus the index, which on an empty sheet is "Play 0". I leave that text alone, since nothing about this fix needs it to change.

OnGUI is the last user of the index. It calls GetEntryByIndex(m_CurrentLine) on every GUI pass. Unity can run OnGUI several times per frame, and possibly before the first Update has wrapped anything, so it should not trust that the stored value matches the sheet's current size. I have it read the count itself, skip the lookup entirely when the count is zero, and otherwise pass WrapLine(m_CurrentLine, count). msg stays null when there is no entry, and the processed result is still drawn as before. The comment there is extended to mention the empty sheet and the re-wrap.

Here are a few cases with their values. With 100 entries, 105 becomes 5 and -3 becomes 97 under both the old and the new code, so the existing behaviour for large sheets is unchanged. With 5 entries, 13 gives 8 today and 3 with the helper, and -7 gives -2 today and 3 with the helper. With 0 entries and the index at 0, Less1 gives -1 today and 0 with the helper. In that case Play is disabled, and OnGUI makes no lookup.

Nothing outside this scene reads m_CurrentLine; it is private. The public names s_IsActive and GetCharacter are untouched, so MotorFunctionSpeak and the interaction tests, which set or read s_IsActive, see no difference. The only visible changes are that Play is disabled on an empty sheet and that the index always stays inside the sheet.

A test should pin down WrapLine on its own. It should check 105 and -3 against 100, 13 and -7 against 5, and an exact multiple such as 10 against 5, which should give 0. It should also check count 0 with any index, which should give 0. A scene-level check would confirm that with an empty sheet the Play button is disabled even while Speak is empty.

@@ -29,6 +29,20 @@
 	
 	public static Character GetCharacter() {
 		return s_Character;
+	}
+	
+	/// <summary>
+	/// Wraps a line index into the range 0 to count - 1 for any step size. Returns 0 when the
+	/// sheet has no entries.
+	/// </summary>
+	private static int WrapLine(int line, int count) {
+		if (count <= 0)
+			return 0;
+		
+		line %= count;
+		if (line < 0)
+			line += count;
+		return line;
 	}
 	
 	public virtual void Start() {
@@ -88,22 +102,21 @@
 		if (BtnClicked("Less10"))
 			m_CurrentLine-= 10;	
 		
-		// Wraps the index around the entry count, e.g. with 100 entries, 105 becomes 5 and -3
-		// becomes 97.
-		if (m_CurrentLine >= DialogueSheet.Instance().CountEntries())
-			m_CurrentLine-= DialogueSheet.Instance().CountEntries();
-		
-		if (m_CurrentLine < 0)
-			m_CurrentLine = DialogueSheet.Instance().CountEntries() + m_CurrentLine;
+		// Wraps the index around the entry count for any step size, e.g. with 100 entries, 105
+		// becomes 5 and -3 becomes 97, and with 5 entries, 13 becomes 3 and -7 becomes 3. With no
+		// entries the index stays at 0.
+		int count = DialogueSheet.Instance().CountEntries();
+		m_CurrentLine = WrapLine(m_CurrentLine, count);
 		
 		UIControl_TextButton play = (UIControl_TextButton)UISystem.GetControlByName("DialogDebugger_Play");
 		
 		if (play != null)
 			play.SetText("Play " + m_CurrentLine);
 		
-		// Play is enabled only while Speak is empty. Setting Speak starts the line and disables
-		// the button until the speech clears it again.
-		if ((MotorTasks.Speak == null) || (MotorTasks.Speak.Length == 0)) {
+		// Play is enabled only while the sheet has entries and Speak is empty. Setting Speak
+		// starts the line and disables the button until the speech clears it again.
+		bool idle = (MotorTasks.Speak == null) || (MotorTasks.Speak.Length == 0);
+		if ((count > 0) && idle) {
 			play.SetEnabled(true);
 			if (play.Clicked()) {
 				DialogueEntry entry = DialogueSheet.Instance().GetEntryByIndex(m_CurrentLine);
@@ -128,10 +141,15 @@
 		OnScreenDebug.DoGUI();
 		
 		String msg = null;
-		// msg stays null when the index has no entry, and the processed result is still drawn.
-		DialogueEntry entry =DialogueSheet.Instance().GetEntryByIndex(m_CurrentLine);
-		if (entry != null)
-			msg = entry.Statement;
+		// msg stays null when the sheet is empty or the index has no entry, and the processed
+		// result is still drawn. The index is wrapped again here in case the sheet changed since
+		// the last Update.
+		int count = DialogueSheet.Instance().CountEntries();
+		if (count > 0) {
+			DialogueEntry entry = DialogueSheet.Instance().GetEntryByIndex(WrapLine(m_CurrentLine, count));
+			if (entry != null)
+				msg = entry.Statement;
+		}
 			
 		GUI.Label(new RelRect(0,0, 320, 480).GetRect(), StringProcessor.ProcessString(msg));
 	}
